When an error is logged on a synchronizing step with an empty message but with an exception, the log line reads just "ERROR: " and the step's Message stays blank. A later error then fills Message, while Stack still holds the first exception, so the report pairs one error's text with another error's stack. An empty message should fall back to the exception's own text.

LogError always appends "ERROR: " plus the message to Log. It copies the message into Message only while Message is still empty, and copies ex.ToString() into Stack only while Stack is still empty. That is meant to keep the first error's text and stack together. It breaks when a caller passes an empty or null message with a real exception. The log line is then "ERROR: " with nothing after it. Message stays empty, but Stack is filled from that exception.

Take a first call with message "" and exception E1, then a second call with "Save failed" and exception E2. Today Log holds "ERROR: " and "ERROR: Save failed". Message becomes "Save failed" and Stack holds E1. The subject of an error report would name the second failure above the first failure's stack. With the fallback, the first call logs "ERROR: " plus E1's text and sets Message to that same text. The second call only adds "ERROR: Save failed" to Log. Message and Stack now both describe E1.

For the fallback text I use ex.GetBaseException().Message rather than ex.Message. The synchronizers are loaded from library files by type name, so their failures probably often arrive wrapped, for example in a TargetInvocationException. The outer message of such an exception says nothing about what actually failed. GetBaseException returns the exception itself when there is no inner one, so plain exceptions give their own message. If the innermost message is somehow empty, I fall back to ex.Message. I keep this in a small private static helper so LogError itself stays short. Nothing outside the class needs it, so no public surface changes.

The edge cases must keep today's behaviour. A non-empty message is always used as it is, even when an exception is present, so every call that already passes text logs and stores exactly what it does now. With both message and exception null, the helper returns the message unchanged. The log line is still "ERROR: ". Message is assigned the same null or empty value as before, so callers that test it see no difference. The rule that Stack is left empty after a null exception and can be filled by a later call stays as it is. I do not touch it, because the documentation promises it.

The summary comment has to say that an empty message now takes its text from the innermost exception. A test should pin down three cases. An empty message with an exception wrapping an InvalidOperationException("boom") gives the log line "ERROR: boom", and Message becomes "boom". A non-empty message with an exception keeps that message. Two calls in a row keep the first error's text and stack paired.

@@ -118,15 +118,28 @@
         /// <summary>
         /// Every error goes into Log, but Message and Stack keep the first ones; a later call only
         /// adds to Log. A call with a null exception leaves Stack empty, so a later call with an
-        /// exception can still fill it.
+        /// exception can still fill it. A call with an empty message takes its text from the
+        /// innermost exception instead, so the log line and Message are not left blank while
+        /// Stack is filled from that same exception.
         /// </summary>
         public void LogError(String message, Exception ex)
         {
-            Log.Add("ERROR: " + message);
+            String text = DescribeError(message, ex);
+            Log.Add("ERROR: " + text);
             if (String.IsNullOrEmpty(Message))
-                Message = message;
+                Message = text;
             if (ex != null && String.IsNullOrEmpty(Stack))
                 Stack = ex.ToString();
         }
+
+        private static String DescribeError(String message, Exception ex)
+        {
+            if (!String.IsNullOrEmpty(message) || ex == null)
+                return message;
+            // Wrapping exceptions carry a generic message of their own, so the innermost one is
+            // the one that says what failed.
+            String inner = ex.GetBaseException().Message;
+            return String.IsNullOrEmpty(inner) ? ex.Message : inner;
+        }
     }
 }
